When SlackApp updates the lights, nothing can tell afterwards what each device ended up with. A device may be given our own presence status, lose it to another app that comes first, or be left alone, and all three look the same from outside. Someone who sets a status and sees no change on a light gets no explanation. After an update, the rest of the program should be able to ask, per device and as totals, which of these happened. What the devices are given must not change.

UpdateDevices makes a real decision for every device and then forgets it. The loop either hands a device presenceStatus, hands it the value of some other app that qualifies first, or passes it by. The method returns void, and the only trace it leaves is StatusChanged on the device, which is set to true in the first two cases alike. Once the call is over, the difference between "our status is showing" and "another app won" exists only in the control flow that has just finished.

That matters because the losing case is quite ordinary. The comment at the top of the primary branch says it directly: without hasPriority the branches are tried top to bottom and the first match wins. A user can therefore set a status, the update can run correctly, and the light can still show something else. The program has a custom status form that holds a SlackApp, which is the natural place to explain this, but today SlackApp has nothing to tell it.

What I want is a small record of the latest pass, with one entry per device index and three possible values: the device was not updated, it was given our own status, or it was given another app's status. Two read methods go with it, one for a single device and one that counts devices by result. That answers both the question about a particular light and the broader one of whether our status is visible anywhere at all.

I consider working the answer out on demand, by asking the same questions again when someone wants to know. That means repeating the whole priority order in a second place, and it can give a different answer from the one the update acted on, since flags such as hasPriority may have moved on in the meantime. Recording at the moment of choice is cheaper and cannot drift away from the branch that was really taken.

Another option is to put the result on the device object, beside StatusChanged. I decide against it because the devices are shared, and other app classes probably push their own values to them as well. A field there would need an owner and a rule for who clears it. What I can vouch for is only what this class did in its last pass, so the record belongs in SlackApp, and its comment says that it covers just that.

I also leave the signature alone. Returning a count from UpdateDevices would keep a plain UpdateDevices(); statement compiling, but only the immediate caller would get the answer. The status reset code calls the method that way and has no use for a number, while a form that wants to display the outcome is probably not the code that started the update. A stored result serves both without asking anything new of the existing call.

Naming every winning app would be richer, but it needs a separate marker in each app's step, and the question here is only whether our status got through. So I mark a device as showing another app's status as soon as it enters either the primary or the non-primary branch, and overwrite that in the places that pass presenceStatus. Those are the hasPriority path and the final fallback of each branch. The exact match has no competition, so it records our own status outright.

The order inside a branch deserves care. I record the choice ahead of setting StatusChanged and calling the device. If the device method throws, the entry still names the source that was chosen, and not the provisional one from the top of the branch. The record therefore states what was selected for the device, not that the hardware confirmed it. Recording first also keeps the existing comment true that StatusChanged is set just before the call.

Take two devices with isLoggedIn and isPrimary true and hasPriority false. Device 0 has activeClients equal to a.eg.뻽뼯(), and device 1 contains that value together with another app that qualifies. Today device 0 gets presenceStatus, device 1 gets the other app's value, and both have StatusChanged true. With the record, the devices receive exactly the same, and in addition entry 0 reads OwnStatus and entry 1 reads OtherAppStatus, so each of those two counts is 1.

Now run the same two devices with isLoggedIn false. Neither the exact match nor the primary branch can be taken, since both conditions require it, and both devices keep what they had. The record must not keep the previous pass's answer in that case. Because every call starts with a fresh array, both entries read NotUpdated and the count for our own status is 0. The same result covers the non-primary case described in the comment there, where presenceStatus equals a.eg.뼆뼆() and the device matches no branch at all.

The size of the array needs some protection. The loop simply does not run when iNumberOfLorrenexDevices is zero or below, whereas allocating an array with a negative length throws, so I clamp the length with Math.Max. The loop also reads iNumberOfLorrenexDevices again on each iteration, so the number could grow while a pass is under way. The recording helper ignores an index beyond the array for that reason. A bookkeeping detail must never stop a light from being updated.

On the reading side, an index outside the record answers NotUpdated, negative ones included. That is accurate: the latest pass did nothing with such a device, whether because it was added later or because no pass has run yet. Each reader works on the array it picks up first, so a new pass that swaps the array does not upset it. A reader on another thread in the middle of a pass can still see entries that are not settled, and I accept that for a value meant for display.

Two comments stop being accurate and change along with the code. The file header says the method assigns nothing itself but StatusChanged, which no longer holds once it keeps a record. The comment above the loop says only one other part runs when the number of devices is zero or below, but now the array is set up before the loop as well, so I have it state what happens to the record instead.

A test should pin down one device per route: an exact match, both hasPriority paths, both fallbacks, and another app winning in each branch, checking the entry and the value handed over together. It should then repeat a pass after logging out and expect every entry to return to NotUpdated, which catches a record that is not reset. A device count of -1 should complete without an exception and leave all counts at 0. Reading index 0 on a newly constructed SlackApp should give NotUpdated.

@@ -5,8 +5,9 @@
  * takes presenceStatus at once, while a device whose activeClients only contains a.eg.뻽뼯() enters
  * a priority cascade over the app objects held by mainConfigureForm. The primary cascade tries
  * each app once, and the non-primary cascade tries them twice, the second time with a different
- * second flag for most apps. The method assigns nothing itself but StatusChanged; every chosen
- * value goes out through the device's own methods.
+ * second flag for most apps. The method assigns nothing itself but StatusChanged and the record
+ * of which kind of status each device was given; every chosen value goes out through the
+ * device's own methods.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,67 @@
 {
     public partial class SlackApp
     {
+        /// <summary>
+        /// What the latest UpdateDevices call chose for one device.
+        /// </summary>
+        internal enum DeviceUpdateResult
+        {
+            /// <summary>The device matched no branch and keeps whatever it was last given.</summary>
+            NotUpdated = 0,
+
+            /// <summary>presenceStatus, the status of this app, was chosen for the device.</summary>
+            OwnStatus,
+
+            /// <summary>Another app came first and its status was chosen for the device.</summary>
+            OtherAppStatus
+        }
+
+        // One entry per device index, replaced by a new array at the start of every UpdateDevices
+        // call. It covers only what this class chose, not what others hand to the same devices.
+        private DeviceUpdateResult[] lastDeviceUpdates = new DeviceUpdateResult[0];
+
+        /// <summary>
+        /// Returns what the latest UpdateDevices call chose for the device at deviceIndex. An index
+        /// that call did not cover gives NotUpdated, as does any index before the first call.
+        /// </summary>
+        internal DeviceUpdateResult GetLastDeviceUpdate(int deviceIndex)
+        {
+            DeviceUpdateResult[] results = lastDeviceUpdates;
+            if (deviceIndex < 0 || deviceIndex >= results.Length)
+            {
+                return DeviceUpdateResult.NotUpdated;
+            }
+            return results[deviceIndex];
+        }
+
+        /// <summary>
+        /// Returns for how many devices the latest UpdateDevices call ended in the given result.
+        /// With OwnStatus, zero means that the call gave presenceStatus to no device at all.
+        /// </summary>
+        internal int CountLastDeviceUpdates(DeviceUpdateResult result)
+        {
+            int count = 0;
+            foreach (DeviceUpdateResult entry in lastDeviceUpdates)
+            {
+                if (entry == result)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Ignores an index past the end, so that a device count that grows while UpdateDevices is
+        // running cannot stop a device from being updated.
+        private void RecordDeviceUpdate(int deviceIndex, DeviceUpdateResult result)
+        {
+            DeviceUpdateResult[] results = lastDeviceUpdates;
+            if (deviceIndex < results.Length)
+            {
+                results[deviceIndex] = result;
+            }
+        }
+
         /// <summary>
         /// Sets each device in aoLorrenexDevices, then 뼳뼉.뼆뼰, from isLoggedIn, isPrimary,
         /// hasPriority and presenceStatus, then calls 뼳뼉.뼆() if 뼆뼧 is set. A device changes only
@@ -24,9 +86,13 @@
         /// </summary>
         internal void UpdateDevices()
 		{
+            // Every entry starts as NotUpdated, so a device that matches no branch below does not
+            // keep the result of an earlier call.
+            lastDeviceUpdates = new DeviceUpdateResult[Math.Max(0, mainConfigureForm.iNumberOfLorrenexDevices)];
+
             // Runs iNumberOfLorrenexDevices times and indexes aoLorrenexDevices directly, so iNumberOfLorrenexDevices must not exceed its
             // number of entries, or indexing past the end throws. With iNumberOfLorrenexDevices at zero or below, the
-            // loop is skipped and only the 뼆뼰 part runs.
+            // loop is skipped and lastDeviceUpdates stays empty.
             for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
             {
                 // The exact match is tested before the Contains branches, so a device whose activeClients
@@ -36,6 +102,8 @@
                 // would go through the app cascade instead.
                 if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Equals(a.eg.뻽뼯()) && isLoggedIn)
 				{
+                    // No other app competes for an exact match.
+                    RecordDeviceUpdate(i, DeviceUpdateResult.OwnStatus);
                     // Every path that gives a device a value sets StatusChanged to true just before the call.
                     // Devices that match no branch keep their previous StatusChanged.
                     mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
@@ -47,12 +115,17 @@
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼯()) && isLoggedIn && isPrimary)
 				{
+                    // Stands for every app step below. The hasPriority path and the final else,
+                    // which pass presenceStatus, overwrite it.
+                    RecordDeviceUpdate(i, DeviceUpdateResult.OtherAppStatus);
+
                     // hasPriority puts presenceStatus ahead of every other app for devices whose
                     // activeClients contains a.eg.뻽뼯(). Without it, the branches below are tried top to
                     // bottom and the first match wins. Their order therefore decides which app a
                     // device shows when several qualify.
                     if (hasPriority)
                     {
+                        RecordDeviceUpdate(i, DeviceUpdateResult.OwnStatus);
                         // hasPriority belongs to this class, not to any app object, and nothing in
                         // the loop changes it. Within one call it therefore settles the same way
                         // for every device that reaches this point.
@@ -234,6 +307,7 @@
                     }
                     else
                     {
+                        RecordDeviceUpdate(i, DeviceUpdateResult.OwnStatus);
                         // Reached when no app both appears in this device's activeClients and has its flags
                         // set. The device then falls back to presenceStatus, so a primary,
                         // logged-in device with a.eg.뻽뼯() in its activeClients always receives a value.
@@ -251,9 +325,14 @@
                     // On non-primary calls this branch is entered only when presenceStatus differs
                     // from a.eg.뼆뼆(). When they are equal, a device whose activeClients contains
                     // a.eg.뻽뼯() without equalling it matches no branch at all and keeps its
-                    // previous StatusChanged and value.
+                    // previous StatusChanged and value, and its result stays NotUpdated.
+
+                    // As in the primary branch, this stands for every app step of both passes and
+                    // is overwritten where presenceStatus is passed.
+                    RecordDeviceUpdate(i, DeviceUpdateResult.OtherAppStatus);
                     if (hasPriority)
                     {
+                        RecordDeviceUpdate(i, DeviceUpdateResult.OwnStatus);
                         mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
                         // As in the primary branch, a device sent here skips both passes over the
                         // apps.
@@ -496,6 +575,7 @@
                     }
                     else
                     {
+                        RecordDeviceUpdate(i, DeviceUpdateResult.OwnStatus);
                         // A non-primary device ends here when no app qualified in either pass.
                         // Because the branch already excluded a presenceStatus equal to a.eg.뼆뼆(),
                         // the value given is never that one.
